Rows supplied as CSV text only count if they arrive before anything else has filled the DialogueSeries cache. Once any row is cached, LoadFromContent ignores its argument and returns the old data without a word. In Lua mode, even text that was accepted gives way to the Lua table on the next Load.

Callers need a way to lay a few CSV rows over whatever is already configured, in both CSV and Lua mode, and have those rows stay in force until the config source is linked again. LoadFromContent itself must keep behaving as it does today.

LoadFromContent parses its argument only when _dataDic is null. With a filled cache it goes straight to returning _dataDic, so the text is neither parsed nor reported as unused. That suits a method whose job is to replace the file as the initial source, but it leaves no route for a caller who has a handful of corrected or extra rows and no control over who touched the cache first.

Accepting the text is only half of it. In Lua mode, Load walks the full table and assigns each row into _dataDic under its own DialogueSeries_Id, overwriting what is there. A row from CSV text would therefore last only until the first full load. Any solution has to record which rows were supplied deliberately, because nothing in the dictionary distinguishes them from rows fetched from Lua.

I leave LoadFromContent alone, since callers may rely on its first-one-wins behaviour, and put the new behaviour in a separate method, MergeFromContent. It always parses, writes each row into _dataDic and also notes it in _mergedDatas. Rows coming from Lua then go through a small helper, StoreLuaRow, which skips a key found in _mergedDatas. A boolean parameter on LoadFromContent would be possible, but the two operations differ enough in meaning that a bare true at a call site would explain little.

A simpler route is to call Load first in every mode and then write the rows on top. In Lua mode that would pull the whole table across just to override one row, while GetData exists to fetch single entries. So in Lua mode the merge starts from an empty dictionary if nothing is cached, and the rest can arrive later. In CSV mode there is no such later step: once _dataDic is non-null the file would never be read, so there the merge does call Load first to put the file's rows underneath.

Take CSV mode with rows 1 and 2 cached, and text holding a new row 2 and a row 5. Today LoadFromContent returns the old rows 1 and 2, and 5 does not appear. MergeFromContent returns row 1 as it was, the new row 2, and row 5. Now take Lua mode with an empty cache, text giving key 7 an ID of 70, and a Lua table whose row 7 has ID 7. Today, LoadFromContent followed by Load ends with ID 7; with a merge followed by Load, key 7 keeps ID 70 and the other Lua rows come in as usual.

The single-entry path needs the same protection. It stores a fetched row under the entry's own DialogueSeries_Id, which need not equal the requested key. If a request for 8 came back as a row carrying 7, a plain assignment would wipe out a merged row 7. With the helper the merged row stays, and the caller still gets the row Lua returned, as now.

Linking a config has to forget the merged rows too, otherwise rows meant for one source would block rows of the next, so linkLuaConfig clears _mergedDatas with the other state. Its comment speaks of three caches and the comment in Load says table rows overwrite any with the same key; both need rewording. I parse before touching any static field, so text that makes the parser throw leaves the cache as it was. A second merge wins over the first for the same key, and a merged row replaces the whole row, not single fields.

Tests should pin down both examples above, a merge into an empty CSV cache that still yields the file's rows, and a relink after which merged rows are gone. One more is worth having: a key Lua has already reported as absent, then merged, must be found by GetData. That depends on the dictionary being consulted before the list of absent keys, which I still want confirmed by the test. LoadFromContent on a filled cache should also be shown to ignore its text, exactly as before.

@@ -31,10 +31,15 @@
         /// that, Load hands back whatever is cached without asking again.
         /// </summary>
         private static bool loadedFromLua;
+        /// <summary>
+        /// Rows supplied through MergeFromContent; rows from Lua never replace them, and only
+        /// linkLuaConfig clears them.
+        /// </summary>
+        private static Dictionary<uint, DialogueSeriesData> _mergedDatas;
 
         /// <summary>
-        /// Switches the source and drops all three caches, so the next Load or GetData refetches.
-        /// Passing null returns the class to CSV mode.
+        /// Switches the source and drops everything cached, merged rows included, so the next Load
+        /// or GetData refetches. Passing null returns the class to CSV mode.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
@@ -42,6 +47,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _mergedDatas = null;
         }
 
         private static DialogueSeriesData GetDataFromLua(LuaTable t_)
@@ -67,7 +73,7 @@
                 return _dataDic;
             }
             // Keeps rows that GetData already fetched one by one; rows from the full table then
-            // overwrite any with the same DialogueSeries_Id.
+            // overwrite any with the same DialogueSeries_Id, except those from MergeFromContent.
             if (_dataDic == null)
             {
                 _dataDic = new Dictionary<uint, DialogueSeriesData>();
@@ -78,8 +84,7 @@
                 LuaTable table = obj2 as LuaTable;
                 foreach (LuaTable table2 in table.ListValues)
                 {
-                    DialogueSeriesData data = GetDataFromLua(table2);
-                    _dataDic[data.DialogueSeries_Id] = data;
+                    StoreLuaRow(GetDataFromLua(table2));
                 }
             }
             loadedFromLua = true;
@@ -98,6 +103,39 @@
                 _dataDic = CSVUtil.ParseContent<uint, DialogueSeriesData>(content_, "k_DialogueSeries_Id");
             }
             return _dataDic;
+        }
+
+        /// <summary>
+        /// Lays the rows of caller-supplied CSV text over the configured ones, whether or not
+        /// anything is cached yet; they stay in force until linkLuaConfig. In Lua mode the result
+        /// holds only the rows fetched so far, and Load fills in the rest.
+        /// </summary>
+        public static Dictionary<uint, DialogueSeriesData> MergeFromContent(string content_)
+        {
+            Dictionary<uint, DialogueSeriesData> rows = CSVUtil.ParseContent<uint, DialogueSeriesData>(content_, "k_DialogueSeries_Id");
+            if (_dataDic == null)
+            {
+                // In CSV mode the file is read only while nothing is cached, so read it now.
+                _dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, DialogueSeriesData>();
+            }
+            if (_mergedDatas == null)
+            {
+                _mergedDatas = new Dictionary<uint, DialogueSeriesData>();
+            }
+            foreach (KeyValuePair<uint, DialogueSeriesData> pair in rows)
+            {
+                _dataDic[pair.Key] = pair.Value;
+                _mergedDatas[pair.Key] = pair.Value;
+            }
+            return _dataDic;
+        }
+
+        private static void StoreLuaRow(DialogueSeriesData data_)
+        {
+            if ((_mergedDatas == null) || !_mergedDatas.ContainsKey(data_.DialogueSeries_Id))
+            {
+                _dataDic[data_.DialogueSeries_Id] = data_;
+            }
         }
 
         public static DialogueSeriesData GetData(uint key)
@@ -124,8 +162,8 @@
                     LuaTable t_ = obj2 as LuaTable;
                     DialogueSeriesData data = GetDataFromLua(t_);
                     // Stored under the entry's own DialogueSeries_Id, so a later GetData hits the
-                    // cache only when that value equals key.
-                    _dataDic[data.DialogueSeries_Id] = data;
+                    // cache only when that value equals key. A merged row with that id is kept.
+                    StoreLuaRow(data);
                     return data;
                 }
                 if (_emptyDatas == null)
